Clicking a ratio in the popup closes the dialog before the chosen option is recorded. While the popup is closing, the page scale is already the new one but the stored option is still the previous one. If closing fails partway, the next opening highlights the wrong ratio. The choice should be recorded before the popup closes, for all five options, with scales and statistics unchanged.

Each of the five click handlers does three things: it calls SetPPTRatioValue with a ratio text, writes CurEffectPPTRadioEnum on the resolved SwitchEffectManager, and calls StatisticRatio. The name SetPPTRatioValue suggests that it only applies a scale, but it also ends with CloseSelf. The write of the option therefore always comes after the close, and the handler goes on updating shared state on behalf of a dialog that has already been told to go away.

Suppose the stored option is Effect_Radio_Default and the user clicks the option labelled 80%. Today the text becomes 80, then 0.8, SetPageScale receives 0.8, and CloseSelf runs while CurEffectPPTRadioEnum still says Default. Only afterwards does it become Effect_Radio_Eighty. Anything that reads the option during the close gets Default next to a scale of 0.8, and an exception thrown by the close skips the assignment altogether, so the next opening would probably highlight Default. With the new order, Effect_Radio_Eighty is already stored when CloseSelf begins, and a failure there can no longer lose it.

I could take CloseSelf out of the setter and put it at the end of every handler, but then five places have to remember both the order and the call. Passing the option into SetPPTRatioValue is tighter: one method applies the scale, stores the option and closes, and no handler can get the sequence wrong. The method is private, so its signature is free to change. The menu bar code that opens this dialog only calls SetAnchorPosition on it, so it is unaffected.

I keep the store after SetPageScale rather than moving it to the very top. A label that cannot be parsed throws before anything is applied, and in that case the stored option must stay as it was, which is also what happens today. StatisticRatio stays last, after the close, so a problem in the statistics call still cannot leave the popup standing open. The texts it receives do not change, including 100% for the default option. That option must also keep its own enum value: it shares the factor 1 with the 100 option, and working the option out from the number would merge the two. One consequence to accept is that if resolving SwitchEffectManager fails, the popup now stays open instead of closing first. The comments that describe closing before storing have to be corrected along with the order, including the summary at the top of the file.

A test should observe CurEffectPPTRadioEnum at the moment the dialog closes and expect the clicked option for each of the five buttons, with default and 100 kept apart. It should also check that a label with a non-numeric value leaves the stored option alone. I still want to check that the setter of CurEffectPPTRadioEnum does not depend on the popup being closed already; it is probably a plain stored value.

@@ -1,6 +1,6 @@
 /*
- * Shows a modal popup of five scale options that sets the slide page scale, closes itself and
- * records the choice. A click turns its option's label text, such as 90%, into a factor for the
+ * Shows a modal popup of five scale options that sets the slide page scale, records the choice
+ * and closes itself. A click turns its option's label text, such as 90%, into a factor for the
  * page scale controller. It then stores the matching option in the shared SwitchEffectManager and
  * logs a statistic event with that text. OnEnter finds the buttons, loads a normal and a selected
  * sprite for each option, and calls LoadRadioBtnStyle, which reads the stored option back so the
@@ -112,33 +112,27 @@
 
         void OnSeventyClick()
         {
-            // Order matters: SetPPTRatioValue applies the scale and closes the popup, then the
-            // option is stored for LoadRadioBtnStyle, then the label text is logged.
-            SetPPTRatioValue(_txtSeventy.text);
-            // Resolved from the container on each click; the stored value outlives this popup and
-            // is read on the next OnEnter.
-            DependencyInjection.Container.Resolve<SwitchEffectManager>().CurEffectPPTRadioEnum = SwitchEffectManager.EffectPPTRadioEnum.Effect_Radio_Seventy;
+            // SetPPTRatioValue applies the scale, stores the option and closes the popup; the
+            // label text is logged last.
+            SetPPTRatioValue(_txtSeventy.text, SwitchEffectManager.EffectPPTRadioEnum.Effect_Radio_Seventy);
             StatisticRatio(_txtSeventy.text);
         }
 
         void OnEightyClick()
         {
-            SetPPTRatioValue(_txtEighty.text);
-            DependencyInjection.Container.Resolve<SwitchEffectManager>().CurEffectPPTRadioEnum = SwitchEffectManager.EffectPPTRadioEnum.Effect_Radio_Eighty;
+            SetPPTRatioValue(_txtEighty.text, SwitchEffectManager.EffectPPTRadioEnum.Effect_Radio_Eighty);
             StatisticRatio(_txtEighty.text);
         }
 
         void OnNinetyClick()
         {
-            SetPPTRatioValue(_txtNinety.text);
-            DependencyInjection.Container.Resolve<SwitchEffectManager>().CurEffectPPTRadioEnum = SwitchEffectManager.EffectPPTRadioEnum.Effect_Radio_Ninety;
+            SetPPTRatioValue(_txtNinety.text, SwitchEffectManager.EffectPPTRadioEnum.Effect_Radio_Ninety);
             StatisticRatio(_txtNinety.text);
         }
 
         void OnOneHundredClick()
         {
-            SetPPTRatioValue(_txtOneHundred.text);
-            DependencyInjection.Container.Resolve<SwitchEffectManager>().CurEffectPPTRadioEnum = SwitchEffectManager.EffectPPTRadioEnum.Effect_Radio_OneHundred;
+            SetPPTRatioValue(_txtOneHundred.text, SwitchEffectManager.EffectPPTRadioEnum.Effect_Radio_OneHundred);
             StatisticRatio(_txtOneHundred.text);
         }
 
@@ -147,8 +141,7 @@
             // Default uses the same 100% scale as the 100 option but stores a different option, so
             // reopening the popup highlights Default instead.
             string defaultRatio = "100%";
-            SetPPTRatioValue(defaultRatio);
-            DependencyInjection.Container.Resolve<SwitchEffectManager>().CurEffectPPTRadioEnum = SwitchEffectManager.EffectPPTRadioEnum.Effect_Radio_Default;
+            SetPPTRatioValue(defaultRatio, SwitchEffectManager.EffectPPTRadioEnum.Effect_Radio_Default);
             StatisticRatio("100%");
         }
         #endregion
@@ -206,18 +199,20 @@
         #endregion
 
         /// <summary>
-        /// 设置PPT显示比例
+        /// 设置PPT显示比例，记录所选项，然后关闭弹窗
         /// </summary>
         /// <param name="value">比例值</param>
-        private void SetPPTRatioValue(string value)
+        /// <param name="option">所选比例项</param>
+        private void SetPPTRatioValue(string value, SwitchEffectManager.EffectPPTRadioEnum option)
         {
             // Drops the last character and parses the rest: 90% becomes 90 here and 0.9 below. An
             // empty string throws in Substring, and non-numeric text throws in float.Parse.
             float viewRatio = float.Parse(value.Substring(0, value.Length - 1));
             viewRatio /= 100;
             PageScaleController.Instance.SetPageScale(viewRatio);
-            // Closing happens inside the value setter, so each option click closes the popup
-            // before its handler stores the option and logs it.
+            // Stored before closing, so the option already matches the new scale while the popup
+            // closes. The stored value outlives this popup and is read on the next OnEnter.
+            DependencyInjection.Container.Resolve<SwitchEffectManager>().CurEffectPPTRadioEnum = option;
             CloseSelf();
         }
 
